In the purchase TDS summary, a party name that contains a line break, or a GSTIN that contains a comma or a line break, splits the row or shifts its amounts under the wrong captions. Each party should stay on one row with every value in its own column, whatever those two texts contain.

Each row of dtData becomes one line starting with "R,", with seven values joined by commas. The only protection today is on pname, where commas turn into spaces. A line break inside pname goes straight through, and gstin is written with no treatment at all. A line break ends the R line early and leaves the rest on a line with no marker, while a comma in gstin creates an extra field. Names with line breaks are plausible, since a multi-line address is probably stored with some of them.

Take sl 1, pname "Alpha Traders", a CR LF pair, then "Main Road", gstin "G1" and amounts 1180, 1000, 180 and 1. The present code gives "R,1,Alpha Traders" followed by a stray line "Main Road,G1,1180,1000,180,1". The new code gives the single line "R,1,Alpha Traders Main Road,G1,1180,1000,180,1". With gstin "G1,G2" the present row has eight values after the marker and every amount moves one place to the right; the new row holds "G1 G2" and has seven.

I keep to the convention already used for pname, replacing the troublesome character with a space, rather than wrapping values in quotes. Quoting would only work if whatever reads this text understands it, and that is probably not safe to assume. A small helper, getFieldText, lets both texts follow the same rule. It handles the CR LF pair first so that one break becomes one space, then lone CR and LF characters, then commas. I do not trim or collapse spaces, so a name without line breaks comes out exactly as it does now.

The serial number and the four amounts stay as they are: swapping a comma inside a number for a space could damage the figure, so they should not share a rule meant for text. A test should pin down one line and seven values for CR LF, lone LF and lone CR in pname, for a comma and a line break in gstin, and unchanged output for an ordinary row. An empty database value still gives an empty field, because the helper calls ToString just as the present code does.

@@ -72,6 +72,16 @@
 
             return str;
         }
+
+        // Makes a text value fit in one field of one line: each line break and each comma becomes
+        // a space. A CR LF pair counts as one line break.
+        private string getFieldText(object value)
+        {
+            string strText = value.ToString().Replace("\r\n", " ");
+
+            return strText.Replace('\r', ' ').Replace('\n', ' ').Replace(',', ' ');
+        }
+
         private StringBuilder getDetails()
         {
             StringBuilder str = getHeader();
@@ -90,9 +100,10 @@
             {
                 dr = dtData.Rows[i];
 
-                // Commas in the party name become spaces so it stays a single field. The other six
-                // values are written exactly as the table holds them.
-                strTemp = dr["sl"].ToString() + "," + dr["pname"].ToString().Replace(',', ' ') + "," + dr["gstin"].ToString()
+                // Commas and line breaks in the party name and the GSTIN become spaces, so each
+                // stays a single field and the row stays on one line. The other five values are
+                // written exactly as the table holds them.
+                strTemp = dr["sl"].ToString() + "," + getFieldText(dr["pname"]) + "," + getFieldText(dr["gstin"])
                     + "," + dr["invAmt"].ToString() + "," + dr["taxableAmt"].ToString() + "," + dr["gstAmt"].ToString() + "," + dr["tdsAmt"].ToString();
                 StrFinal.AppendLine("R," + strTemp);
             }
